Dialog handling in the test harness has two gaps. Every message box with more than an OK button gets the same reply, so a test cannot answer a click's first confirmation with Yes and a later one with No. Worse, a modal form that no test handles is never closed, and the click never returns, so the whole run hangs with nothing reported. Tests should be able to queue a reply for each box, see which other dialogs a click opened, and have a forgotten dialog closed with Cancel after a bounded wait and reported, so the run keeps going.

The `Tick` handler runs every 30 ms on the UI thread, including inside the message loop of any modal dialog. It does two things. For a visible `MessageBoxForm` it adds `msgbox_text` to `Messages` and sets `DialogResult`: OK for OK-only boxes, otherwise the single `Answer` field. For any other visible modal form it calls `OnDialog` if one is set. If `OnDialog` is null, nothing happens to that form at all.

That last branch is the serious gap. `Click` calls `PerformClick`, which does not return until every modal window the handler opens has closed. If the program opens a modal form the test did not expect, or the test forgot to set `OnDialog`, the timer keeps ticking and never closes it. The test never finishes. Tests run one at a time (the assembly disables parallelization), so one hung test stalls the rest of the run, and no message says which form was open.

The second gap is `Answer`. It is one value for every box with buttons other than OK. Today a handler that asks "are you sure?" and then asks a second question gets Yes to both (the default), or whatever single value the test set. A test cannot take one path for the first box and another for the second, which is exactly the branching a delete or graduation flow needs covered.

The third gap is that nothing records which non-message-box dialogs appeared. A test that expects a click to open an editor form, or to open none, has no way to assert it short of writing an `OnDialog` that appends to its own list.

So the change has one theme: make the timer's treatment of modal windows scriptable, observable and bounded. I am adding a `Queue<DialogResult>` called `Answers`. `Reply()` dequeues from it and falls back to `Answer` when it is empty. Existing tests that only set `Answer` therefore behave as before. OK-only boxes still get OK and take nothing from the queue. The queue is not cleared by `Click`, so a test can load replies before a sequence of calls, including `Call`, which never clears anything. I am documenting that choice on the field.

Queuing replies creates a new hazard. If a box that was just answered is still visible on the next tick, the old code would record its text again and set `DialogResult` again. With a single `Answer` that was harmless apart from a duplicate in `Messages`. With a queue it would silently consume a second reply meant for the next box. I therefore skip message boxes whose `DialogResult` is no longer `None`. That can only remove duplicate entries for the same showing of a box; a box that is genuinely shown twice is a fresh showing with `None` and is recorded both times.

For other modal forms I move the handling into a `Handle(Form)` method placed after `Forms()`, next to `Reply()`, to keep `Tick` readable. A dictionary `seen` remembers when each open modal form was first noticed. On first sight the form's type name goes into `Dialogs`. `OnDialog` is still called on every tick while the form is visible, exactly as before, so existing handlers keep their timing. After `OnDialog`, if the form is still visible, still has `DialogResult.None`, and has been open at least `Patience` milliseconds, it is closed with `DialogResult.Cancel` and its type name goes into `Stuck`. Checking `DialogResult` first matters. An `OnDialog` that has just set OK on the form has not closed it yet, since the modal loop closes it after the tick returns, and it must not then be cancelled.

At the start of each tick I drop entries from `seen` for forms that are disposed, hidden, or no longer in `Application.OpenForms`. Without this the dictionary would keep closed forms alive. A form class shown a second time, which after `ShowDialog` may even be the same instance, would also inherit the old timestamp and be cancelled at once. With the cleanup, each showing gets the full `Patience` and its own entry in `Dialogs`.

I considered doing the bookkeeping inside `OnDialog` itself, by wrapping whatever the test sets, but `OnDialog` is a public field that tests assign directly. A wrapper would be replaced the moment a test assigned it. Keeping the logic in the timer means it applies whether or not a handler exists. I also considered failing the test by throwing from the tick. An exception thrown from a timer event inside a nested modal loop would surface somewhere unhelpful, or be swallowed by the thread exception handler. Closing the form and recording it lets `Click` return normally, and the test can then assert that `Stuck` is empty.

`Patience` defaults to 5000 ms. It is counted from the first tick that sees the form, so the real wait is up to one 30 ms tick longer. The default is far longer than any `OnDialog` should need to fill in fields and press a button. It is still short enough that a forgotten dialog costs a few seconds rather than the whole run. A test that deliberately holds a dialog open, for example to inspect it over several ticks, can raise it.

`Click` now clears `Dialogs` and `Stuck` alongside `Messages`, so all three describe the same click. `Messages` keeps its documented behaviour. `Click` still returns the `Messages` list itself. The header comment and the doc comments on `Answer` and `Click` no longer tell the whole story, so I am rewriting them to mention the queue, the recording and the bounded wait.

Callers will notice one difference: a modal form that used to hang the test forever is now closed with Cancel after `Patience`. That was never a result a test could observe, because the test never ended, so no passing test changes outcome. The other difference is that a still-visible, already-answered box is no longer recorded twice in `Messages`.

Two examples. Suppose a click shows two Yes/No boxes and the test enqueues `DialogResult.No`. Today both boxes get Yes and `Messages` holds both texts. With the new lines the first box gets No from the queue and the second gets `Answer`, which is Yes. `Messages` still holds both texts, and `Answers` is empty afterwards. Now suppose a click opens a modal form and `OnDialog` is null. Today `Click` never returns. With the new lines, `Dialogs` gets the form's type name on the first tick. After about 5000 ms the form gets `DialogResult.Cancel`, `Stuck` holds the same type name, and `Click` returns with whatever `Messages` collected.

Tests of the harness should cover these cases. Queued replies are used in order and then fall back to `Answer`. OK-only boxes leave the queue untouched. A form closed by `OnDialog` within `Patience` never appears in `Stuck`. An unhandled form appears in both `Dialogs` and `Stuck`. A form shown twice in one click is listed twice in `Dialogs`.

@@ -3,8 +3,11 @@
  * fixed seed. It also gives helpers that reach the program's private fields and methods by
  * reflection. A 30 ms WinForms timer runs on the UI thread, so it keeps ticking inside the message
  * loop of any modal dialog that a click opens. On each tick it records message-box texts into
- * Messages and closes each box, and it passes other modal forms to OnDialog. Tests run one at a
- * time because they share the database file and the current directory.
+ * Messages and closes each box with the next reply from Answers, or Answer when none is queued.
+ * It records the other modal forms into Dialogs and passes them to OnDialog; one that is still
+ * open after Patience milliseconds is closed with Cancel and recorded into Stuck, so a dialog
+ * that no test handles cannot hang the run. Tests run one at a time because they share the
+ * database file and the current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,34 @@
 	/// </summary>
 	public List<string> Messages = new List<string>();
 	/// <summary>
-	/// The reply given to message boxes that have more than an OK button.
+	/// The reply given to message boxes that have more than an OK button once Answers is empty.
 	/// </summary>
 	public DialogResult Answer = DialogResult.Yes;
+	/// <summary>
+	/// Replies for message boxes that have more than an OK button, taken one per box in the
+	/// order the boxes appear. OK-only boxes take none. Click does not clear it, so replies that a
+	/// click leaves unused wait for the next box.
+	/// </summary>
+	public Queue<DialogResult> Answers = new Queue<DialogResult>();
+	/// <summary>
+	/// The type names of the modal forms other than message boxes, once per showing, in the
+	/// order they appeared. Cleared at the start of every Click, as Messages is.
+	/// </summary>
+	public List<string> Dialogs = new List<string>();
+	/// <summary>
+	/// The type names of modal forms that were still open after Patience milliseconds and were
+	/// closed with Cancel. Cleared at the start of every Click.
+	/// </summary>
+	public List<string> Stuck = new List<string>();
+	/// <summary>
+	/// How long in milliseconds a modal form other than a message box may stay open, counted from
+	/// the tick that first sees it, before it is closed with Cancel.
+	/// </summary>
+	public int Patience = 5000;
 	public Action<Form> OnDialog;
 	Timer timer = new Timer();
+	// When each open modal form was first seen; a form leaves it as soon as a tick finds it closed.
+	Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
 	List<Form> shown = new List<Form>();
 
 	public Ui()
@@ -76,17 +102,27 @@
 	void Tick(object sender, EventArgs e)
 	{
 		// Works on a copy because closing a box changes Application.OpenForms during the loop.
-		foreach (Form f in new List<Form>(Forms()))
+		List<Form> open = new List<Form>(Forms());
+		// Forgets forms that have closed, so a form shown again counts as a new showing and gets
+		// the full Patience again.
+		foreach (Form f in new List<Form>(seen.Keys))
+			if (f.IsDisposed || !f.Visible || !open.Contains(f))
+				seen.Remove(f);
+		foreach (Form f in open)
 		{
 			if (f.GetType().Name == "MessageBoxForm" && f.Visible)
 			{
+				// A box already answered may still be visible for a tick; it is not recorded or
+				// answered again, so it cannot use up a second reply from Answers.
+				if (f.DialogResult != DialogResult.None)
+					continue;
 				Messages.Add((string)Get<object>(f, "msgbox_text"));
 				// Setting DialogResult closes the modal box; OK-only boxes get OK, and the others
-				// get Answer.
-				f.DialogResult = Get<object>(f, "msgbox_buttons").Equals(MessageBoxButtons.OK) ? DialogResult.OK : Answer;
+				// get the next reply.
+				f.DialogResult = Get<object>(f, "msgbox_buttons").Equals(MessageBoxButtons.OK) ? DialogResult.OK : Reply();
 			}
-			else if (f.Modal && f.Visible && OnDialog != null)
-				OnDialog(f);
+			else if (f.Modal && f.Visible)
+				Handle(f);
 		}
 	}
 
@@ -94,6 +130,32 @@
 	{
 		foreach (Form f in Application.OpenForms)
 			yield return f;
+	}
+
+	void Handle(Form f)
+	{
+		if (!seen.ContainsKey(f))
+		{
+			seen[f] = DateTime.Now;
+			Dialogs.Add(f.GetType().Name);
+		}
+		if (OnDialog != null)
+			OnDialog(f);
+		// A form that OnDialog has closed, or is closing, is left alone; so is one still within
+		// Patience.
+		if (f.IsDisposed || !f.Visible || f.DialogResult != DialogResult.None)
+			return;
+		if ((DateTime.Now - seen[f]).TotalMilliseconds < Patience)
+			return;
+		Stuck.Add(f.GetType().Name);
+		// Setting DialogResult closes the modal form, so the click that opened it can return.
+		f.DialogResult = DialogResult.Cancel;
+	}
+
+	DialogResult Reply()
+	{
+		// Queued replies go first; Answer covers every box after the queue runs out.
+		return Answers.Count > 0 ? Answers.Dequeue() : Answer;
 	}
 
 	public T Show<T>() where T : Form, new()
@@ -119,10 +181,15 @@
 		Application.DoEvents();
 	}
 
-	/// <summary>Clicks a button of the form as the mouse does, focus first, answering any message box it shows.</summary>
+	/// <summary>
+	/// Clicks a button of the form as the mouse does, focus first, answering any message box it
+	/// shows and closing with Cancel any other dialog left open longer than Patience.
+	/// </summary>
 	public List<string> Click(Form form, string button)
 	{
 		Messages.Clear();
+		Dialogs.Clear();
+		Stuck.Clear();
 		Get<Button>(form, button).Focus();
 		// PerformClick runs the handler, including any modal box it opens, before returning; the
 		// timer answers those boxes meanwhile.
